Every frame runs exactly one physics step, so the simulation runs at whatever speed the frame rate happens to be. A fast machine makes the droplets race, a slow one makes them crawl, and a stalled frame just slows everything down. The simulation should instead advance with wall-clock time at a steady rate, independent of how fast frames are drawn, and never try to catch up in a burst after a long stall or a lost device. While watching, I also want to pause, single-step, and speed up or slow down the simulation from the keyboard. The achieved step rate should be visible in the window title.

Right now the simulation clock is the render loop. Render calls DoPhysics once per frame, and DoPhysics always advances by a fixed dt of 0.01. The header comment admits the consequence: simulation speed follows the frame rate. At 60 frames per second that is 60 steps, or 0.6 units of simulated time per wall second. With vsync off at 300 frames per second it is five times that. Anyone comparing runs on two machines sees different motion for the same physics.

The fix is to measure wall-clock time and turn it into whole steps. I keep dt fixed rather than scaling it by the frame time. The force law here is stiff: 1/d⁴ − 1/d² gives 12 at half a unit. The collision response only flips velocity once a particle is past a wall. A larger dt on a slow frame would let particles tunnel through each other and deep past the walls. A variable dt would also make results depend on timing. A fixed step with an accumulator keeps DoPhysics exactly as it is: one call is one step of 0.01. Only the number of calls per frame changes.

I name the step PhysicsStep, a public constant of 0.01. DoPhysics reads it in place of its literal, so the accumulator and the integrator cannot drift apart. A Stopwatch from System.Diagnostics supplies the time, so that namespace becomes a new using.

A new method, AdvanceSimulation, does the accounting. It reads the stopwatch and takes the difference from the previous reading. It multiplies that by a time scale and adds it to pendingTime. It then runs DoPhysics while at least one PhysicsStep is pending. I keep a running reading in lastClockTime instead of resetting the stopwatch each frame, so no time slips between reading and restarting.

With timeScale 1 and one simulated unit per wall second, the target is 100 steps per second. At 60 frames per second, the first frame of about 0.0167 s runs one step and keeps about 0.0067 pending. The next frame brings that to about 0.0233 and runs two steps. The average is 100 steps per second, where today it is 60. At 200 frames per second each frame adds about 0.005, so a step runs every other frame and some frames draw the same positions twice.

The usual danger with an accumulator is the spiral where one slow frame owes many steps, and running them makes the next frame slow too. I cap each frame at MaxStepsPerFrame, set to 10. If time is still owed after the cap, I set pendingTime to zero instead of carrying it. A frame that takes half a second owes 50 steps under the new lines. It runs 10 and drops the rest, so the simulation briefly runs slow instead of lurching forward. Under the present lines that frame runs one step.

A lost device is the same problem in its worst form. Render returns early while deviceLost is set, and the stopwatch keeps running. After a reset, the first frame would see the whole outage as elapsed time. The cap would limit the damage, but it is cleaner to forget the gap. A small SyncClock method sets lastClockTime to the current reading and clears pendingTime. AttemptRecovery calls it right after a successful Reset clears deviceLost. I update the Render and AttemptRecovery summaries to say so, since the Render summary currently only says physics does not advance while the device is lost.

Start-up needs the same care. Creating the device and InitPhysics take time before the loop starts. Main therefore calls a new StartClock just before the while loop. StartClock resets the stopwatch, syncs, remembers the current form Text as the base title, and resets the title counters. Some code drives Render without Main, such as the test subclass that calls InitializeGraphics, InitPhysics and Render itself. For that case AdvanceSimulation starts the clock lazily when it is not yet running. The first such frame then simply sees zero elapsed time.

Pausing and speed control share this time base, so they belong to the same change. Space toggles paused and clears pendingTime. While paused, AdvanceSimulation still moves lastClockTime forward but collects no time, so resuming does not replay the pause. S requests a single step, honoured only while paused, which runs DoPhysics exactly once on the next frame. Plus and minus, on the main keyboard or the keypad, double or halve timeScale, clamped between 1/16 and 8. The 0 key returns to real time.

Like the mouse handler, the key handler prints the new state to the console. Keys that mean nothing return before printing. Main hooks the handler through the form's KeyDown event next to the existing MouseDown hook. It also prints a one-line summary of the keys at start-up, since nothing else in the window tells the user they exist. At a scale of 8 the target is 800 steps per second. That exceeds what the cap allows at 60 frames per second, so the cap then decides the real rate. This is another reason to show the achieved rate.

For that feedback, UpdateTitle runs after AdvanceSimulation in Render. At most twice a second it sets the title to the base title plus the rounded steps per wall second. It also shows the time scale and a paused marker. AdvanceSimulation adds the steps it runs to stepCount, and UpdateTitle divides the change since its last update by the window length. It captures the base title lazily if StartClock was never called, so it never appends to an already decorated title.

Existing callers that use DoPhysics directly are unaffected. DoPhysics still runs exactly one step with the same dt of 0.01, and it still rebuilds the spatial buckets at the end. A particle at x 5.9 with vx 20 still lands at 6.1 and in that cell's bucket after one call. InitPhysics is untouched. The force toggles and their console messages keep their behaviour. The only deliberate change visible to callers is that one Render no longer means one step: it now means zero or more steps, depending on elapsed time, scale and pause. alpha keeps its per-frame increment, since nothing in the physics reads it.

Floating-point subtraction of 0.01 leaves tiny residues, but they carry into the next frame and cannot build up past one step. The drop rule only fires when a full step is still owed after the cap.

A test should pin down three things. First, AdvanceSimulation returns 0 while paused, however long the test sleeps. Second, after a sleep of well over a tenth of a second it returns exactly MaxStepsPerFrame, and an immediate second call returns 0 because the excess was dropped. Third, a sleep of about 30 milliseconds at scale 1 gives roughly three steps. That one needs a tolerance, because a sleep is never exact.

@@ -1,15 +1,18 @@
 /*
  * Simulates a cloud of particles and draws each one as a small lit sphere in a Direct3D window.
  * Main builds the form and device, seeds rand, then calls InitPhysics, which needs rand already
- * set. It then loops Render and DoEvents while the form exists. Each Render runs one DoPhysics
- * step before drawing, so the simulation speed follows the frame rate. Particles interact only
- * with those found in the spatial hash buckets around them, and the buckets are rebuilt after
- * every step. Mouse buttons toggle the force terms used by DoPhysics.
+ * set. It then starts the simulation clock and loops Render and DoEvents while the form exists.
+ * Each Render runs as many DoPhysics steps as the wall-clock time since the previous frame calls
+ * for, so the simulation speed does not follow the frame rate; a slow frame runs several steps
+ * and a fast one may run none. Particles interact only with those found in the spatial hash
+ * buckets around them, and the buckets are rebuilt after every step. Mouse buttons toggle the
+ * force terms used by DoPhysics, and the keyboard pauses, single-steps or rescales time.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -41,6 +44,33 @@
 		public bool pointdamping = false;
 		public bool springdamping = true;
 		
+		/// <summary>
+		/// Simulated time advanced by one DoPhysics call. At timeScale 1 the clock asks for one
+		/// step per PhysicsStep seconds of wall-clock time, that is 100 steps per second.
+		/// </summary>
+		public const double PhysicsStep = 0.01;
+		
+		/// <summary>
+		/// Upper bound on the steps a single frame may run. Time owed beyond it is dropped, so a
+		/// slow frame slows the simulation instead of making it catch up in a burst.
+		/// </summary>
+		public const int MaxStepsPerFrame = 10;
+		
+		private const double MinTimeScale = 1.0 / 16;
+		private const double MaxTimeScale = 8.0;
+		
+		public bool paused = false;
+		public double timeScale = 1.0;
+		
+		private Stopwatch clock = new Stopwatch();
+		private double lastClockTime = 0;
+		private double pendingTime = 0;
+		private bool stepRequested = false;
+		private long stepCount = 0;
+		private double lastTitleTime = 0;
+		private long lastTitleSteps = 0;
+		private string baseTitle = null;
+		
 		
 
 		
@@ -59,7 +89,12 @@
 			form.Width = 640;
 			form.Height = 480;
 			form.MouseDown += new MouseEventHandler(form.MyMouseDown);
-			
+			form.KeyDown += new KeyEventHandler(form.MyKeyDown);
+			
+			Console.WriteLine("space: pause/resume  s: single step while paused"
+			+ "  +/-: double/halve speed  0: real time");
+			
+			form.StartClock();
 			while (form.Created)
 			{
 				form.Render();
@@ -94,6 +129,41 @@
 			+ " point damping:" + pointdamping + " spring damping:" + springdamping);
 			
 		
+		}
+		
+		/// <summary>
+		/// Space pauses or resumes the simulation, S runs a single step while paused, plus and
+		/// minus double or halve the time scale and 0 returns to real time; the new state is
+		/// printed to the console. Other keys are ignored.
+		/// </summary>
+		private void MyKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Space:
+					paused = !paused;
+					pendingTime = 0;
+					break;
+				case Keys.S:
+					if (paused) stepRequested = true;
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					timeScale = Math.Min(timeScale * 2, MaxTimeScale);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					timeScale = Math.Max(timeScale / 2, MinTimeScale);
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					timeScale = 1.0;
+					break;
+				default:
+					return;
+			}
+			
+			Console.WriteLine("paused: " + paused + " time scale:" + timeScale);
 		}
 		
 		public class Wasser
@@ -261,8 +331,10 @@
 		}
 		
 		/// <summary>
-		/// While the device is lost, nothing is drawn and the physics does not advance. A
-		/// DeviceLostException from Present sets the flag, and the next frame tries recovery.
+		/// While the device is lost, nothing is drawn and the physics does not advance; the time
+		/// missed meanwhile is discarded on recovery. A DeviceLostException from Present sets the
+		/// flag, and the next frame tries recovery. Otherwise the physics runs the steps owed by
+		/// the clock before the particles are drawn.
 		/// </summary>
 		protected void Render()
 		{
@@ -286,7 +358,8 @@
 			
 			alpha += 0.01f;
 			
-			DoPhysics();
+			AdvanceSimulation();
+			UpdateTitle();
 			for(int i=0; i< tropfen.Count; i++)
 			{
 				Wasser w = (Wasser)tropfen[i];
@@ -312,7 +385,8 @@
 		/// <summary>
 		/// If the device is still lost, it waits for a later frame. If it only needs a reset, Reset
 		/// fires DeviceReset, which recreates lights and mesh. A failed Reset leaves deviceLost
-		/// true, so it is retried.
+		/// true, so it is retried. A successful one resynchronises the simulation clock, so the
+		/// time the device was lost is not caught up.
 		/// </summary>
 		protected void AttemptRecovery()
 		{
@@ -332,6 +406,7 @@
 				{
 					device.Reset(pres);
 					deviceLost=false;
+					SyncClock();
 				}
 				catch(DeviceLostException)
 				{
@@ -340,6 +415,98 @@
 			
 		}
 		
+		
+		/// <summary>
+		/// Restarts the wall clock that drives the simulation and remembers the current title.
+		/// Main calls it right before the render loop so that start-up time is not caught up in
+		/// the first frames.
+		/// </summary>
+		public void StartClock()
+		{
+			baseTitle = Text;
+			clock.Reset();
+			SyncClock();
+			lastTitleTime = 0;
+			lastTitleSteps = stepCount;
+		}
+		
+		/// <summary>
+		/// Forgets the time not yet simulated and measures the next frame from now, starting the
+		/// clock if it is not running.
+		/// </summary>
+		protected void SyncClock()
+		{
+			if (!clock.IsRunning) clock.Start();
+			lastClockTime = clock.Elapsed.TotalSeconds;
+			pendingTime = 0;
+		}
+		
+		/// <summary>
+		/// Runs the physics steps owed since the last call and returns how many ran. Elapsed
+		/// wall-clock time times timeScale is collected in pendingTime and spent in whole steps
+		/// of PhysicsStep; the remainder carries over. At most MaxStepsPerFrame steps run, and
+		/// time still owed after that is dropped. While paused no time is collected, and a
+		/// requested single step runs exactly once.
+		/// </summary>
+		public int AdvanceSimulation()
+		{
+			if (!clock.IsRunning) SyncClock();
+			
+			double now = clock.Elapsed.TotalSeconds;
+			double elapsed = now - lastClockTime;
+			lastClockTime = now;
+			
+			int steps = 0;
+			
+			if (paused)
+			{
+				pendingTime = 0;
+				if (stepRequested)
+				{
+					stepRequested = false;
+					DoPhysics();
+					steps = 1;
+				}
+			}
+			else
+			{
+				pendingTime += elapsed * timeScale;
+				
+				while (pendingTime >= PhysicsStep && steps < MaxStepsPerFrame)
+				{
+					DoPhysics();
+					pendingTime -= PhysicsStep;
+					steps++;
+				}
+				
+				// Time that did not fit into this frame's steps is dropped, not carried.
+				if (pendingTime >= PhysicsStep)
+					pendingTime = 0;
+			}
+			
+			stepCount += steps;
+			return steps;
+		}
+		
+		/// <summary>
+		/// About twice a second, shows in the title bar how many physics steps ran per second of
+		/// wall-clock time, the time scale, and whether the simulation is paused.
+		/// </summary>
+		protected void UpdateTitle()
+		{
+			double now = clock.Elapsed.TotalSeconds;
+			double window = now - lastTitleTime;
+			if (window < 0.5) return;
+			
+			if (baseTitle == null) baseTitle = Text;
+			
+			double rate = (stepCount - lastTitleSteps) / window;
+			Text = baseTitle + " - " + Math.Round(rate) + " steps/s, x" + timeScale
+				+ (paused ? " (paused)" : "");
+			
+			lastTitleTime = now;
+			lastTitleSteps = stepCount;
+		}
 		
 		private PresentParameters pres = new PresentParameters();
 		
@@ -392,7 +559,7 @@
 		/// </summary>
 		public void DoPhysics()
 		{
-			double dt = 0.01;
+			double dt = PhysicsStep;
 			double tempdist, dist;
 			double bra;
 			Queue boxinhalt;
